When the terminal finishes a transaction but one value in the result is unfamiliar, PayAppTrxEnd is never raised. A code missing from our enumerations, an impossible transaction date or one unreadable additional-data entry is enough. The caller only gets an error text through ProccessInfo and never learns that a payment may have gone through, nor its amount, STAN or authorization code.

Deliver the completion anyway. Unfamiliar codes should read as undefined, a bad date as the minimum date, and unreadable entries should be left out. The details, including their text form, should say what was not understood, and ProccessInfo should still report each problem, after the completion.

PayAppInternalTrxEnd treats the conversion of a native completion as all or nothing. Inside one try block it converts the status, copies the additional data, builds the PAYAPP_TRXEND and only then calls _FnPayAppTrxEnd. Anything that throws on the way jumps straight to the catch, which sends "Błąd proxy: " plus the exception message to ProccessInfo with phase -1. The subscriber waiting for the end of the transaction hears nothing at all.

There are several ways to end up there. The status, the transaction type and the four card and authorization codes all pass through EnumCast, which throws for a number its enum does not list. The date goes straight into the DateTime constructor, which throws for a month or day of 0. Each additional-data entry is allocated and copied without any protection of its own, so one bad entry takes the other entries and the whole result with it.

What is lost is out of proportion to the fault. By the time this callback runs, the terminal has already decided the outcome. If the status is OK and only auth_mode is unfamiliar, the amount, STAN and authorization_code have been read correctly, and they are exactly what a caller needs to record the payment or to reverse it later. Throwing them away because of a secondary field leaves the caller not knowing whether the card was charged.

Take a completion with trx_status 0, amount 1250, a valid date and an auth_mode of 99, assuming AUTH_MODE does not list 99. Under the present lines the status becomes OK, then EnumCast<AUTH_MODE>(99) throws in the initializer, trx_end_data is never assigned and PayAppTrxEnd is not raised. Under the new lines the subscriber receives OK with amount 1250, auth_mode set to UNDEFINIED and one text in conversion_errors. ProccessInfo then gets that same text with the usual prefix and phase -1.

A second case is a transaction that stops early and comes back with a details structure whose date is all zeros. Today new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException and the completion disappears, even when its status is perfectly well known. With the change trx_datetime is DateTime.MinValue, the status arrives as it was sent, and the recorded problem reads "Nieprawidłowa data transakcji [0-0-0 0:0:0]". I do not know how often the native side sends such a date, but nothing in the present code would survive it.

The simplest alternative is to have the catch raise PayAppTrxEnd with a general error status and null details. I reject that because it replaces a known status with a wrong one: a sale that ended OK would look like a failure, and a cashier could charge the card twice. Loosening EnumCast itself is no better. Its strictness is useful in principle, and it is probably relied on by the progress callback too, so I leave it alone and put a tolerant wrapper around it that only the completion path uses.

The wrapper, EnumCastOrFallback, calls EnumCast, and when that throws it stores the message and returns the value its caller names. Reusing EnumCast means the wording ProccessInfo subscribers see for an unlisted code stays exactly what EnumCast produces. The fallback is an explicit argument because default(T) would be zero, and zero can be a meaningful member: in TRX_STATUS it is OK, the worst possible guess for a status we do not understand. An unknown status therefore becomes TRX_STATUS.UNDEFINIED, which no caller should take for success.

TRXTYPE is the one enum on this path that needs a new member for this, so I give it UNDEFINIED = -1, the same spelling and meaning that the card enums use. The existing members keep their numbers, so current comparisons and switches compile and behave as before; a switch with no default branch simply skips the new value. One side effect is that a native transaction type of -1 now counts as listed and reads as UNDEFINIED without being recorded as a problem. That matches how a native -1 is treated for the card codes.

Substituting values quietly would be a new trap, because a subscriber could not tell a -1 sent by the terminal from one we put there. So the details carry conversion_errors, null when everything was understood, following the convention additional_trx_data already has. The status is converted first into the same list, so an unfamiliar status shows up in the details as well whenever there are details. With a zero pointer the details stay null, and only ProccessInfo carries the text. ToString prints one extra line per problem, and its output for a clean result does not change.

For additional data the try block now sits around a single entry. A length the array allocation refuses, or a pointer Marshal.Copy refuses, costs that entry only, and the recorded message names its tag in hex. I also skip the copy when the length is not positive: an empty entry with a null pointer has nothing to copy, yet Marshal.Copy rejects the null pointer, so today a harmless empty tag can sink the result. Such an entry now comes through with an empty byte array. If every entry is unreadable, baa stays empty and the field is null, which the comment on it has to say.

The order of notifications deserves some care. The subscribers of PayAppTrxEnd run first, and the reports to ProccessInfo follow. If the reports went first, a ProccessInfo handler that throws would stop the completion from being delivered, which is the very loss I want to remove. A handler that takes phase -1 to mean the transaction died will now see that message after a completion, and there may be several messages where there used to be one, so the callers' handling of phase -1 still has to be checked.

The outer catch stays, because an exception from a PayAppTrxEnd subscriber must still not travel back into native code. It now adds its message to the list, and the loop after it does the reporting, so such an exception still arrives with the same prefix, application and phase. A failure while reading the details structure as a whole also still ends there without a completion. I leave that alone, since in that case there are no usable fields to hand over. An exception thrown by a ProccessInfo handler is not caught here, just as it is not caught today.

The comments need to follow. The file header says each code is checked with EnumCast before the event is raised, the TRX_STATUS comment says an unlisted status prevents the event, and the comment above the initializer says one unlisted value drops the whole result. All three become false. The summary of the callback also speaks of any conversion exception being caught and reported, which is no longer the full story.

A test should feed the callback a marshalled structure and pin down a few things. A fully valid completion gives the same fields as before, null conversion_errors and no phase -1 message. An unlisted status arrives as UNDEFINIED and never as OK. A zero date and an unlisted card code together give one completion, two entries in conversion_errors and two reports after it. One unreadable entry between two good ones leaves the two good ones in native order. A subscriber that throws still produces exactly one report when the data itself is clean.

@@ -4,8 +4,10 @@
  * PosBridgeException. The constructor stores two wrapper delegates that the native side calls
  * back: one for progress messages, forwarded to ProccessInfo subscribers, and one for transaction
  * completion, which every PayApp* request passes in. PayAppInternalTrxEnd copies the native result
- * structure and its additional-data array into a managed PAYAPP_TRXEND, checking each code with
- * EnumCast, then raises PayAppTrxEnd. Subscribers should be attached before a PayApp* call,
+ * structure and its additional-data array into a managed PAYAPP_TRXEND and raises PayAppTrxEnd.
+ * A code, date or additional-data entry it cannot convert does not stop the completion: it is
+ * replaced or left out, listed in conversion_errors and reported through ProccessInfo afterwards.
+ * Subscribers should be attached before a PayApp* call,
  * because a completion that arrives with no subscriber is dropped.
  */
 using System;
@@ -47,6 +49,11 @@
     /// <summary>Typ transakcji</summary>
     public enum TRXTYPE : int
     {
+      /// <summary>
+      /// Stands for a transaction type not listed here; a native -1 converts to it as well, as in
+      /// the card enums below.
+      /// </summary>
+      UNDEFINIED = -1,
       SELL = 1,
       REVERSAL = 2,
       REFUND = 3,
@@ -63,8 +70,9 @@
     public enum TRX_STATUS : int
     {
       /// <summary>
-      /// Only listed codes pass EnumCast; a completion status not listed here makes
-      /// PayAppInternalTrxEnd report an error through ProccessInfo instead of raising PayAppTrxEnd.
+      /// A completion status not listed here is delivered to PayAppTrxEnd subscribers as
+      /// UNDEFINIED, never as OK; the number received is reported through ProccessInfo and, when
+      /// the completion has details, in their conversion_errors.
       /// </summary>
       OK = 0,
       OK_WAIT_FOR_CONFIRM = 1,
@@ -190,10 +198,16 @@
       public CARD_HOLDER_AUTH_ENTITY card_holder_auth_entity;
       public AUTH_MODE auth_mode;
       /// <summary>
-      /// Tag and raw bytes of each additional-data entry in native order; null rather than empty
-      /// when the native count is zero.
+      /// Tag and raw bytes of each readable additional-data entry in native order; null rather
+      /// than empty when the native count is zero or no entry could be read.
       /// </summary>
       public KeyValuePair<ushort, byte[]>[] additional_trx_data;
+      /// <summary>
+      /// One text for each native value that could not be converted, the completion status
+      /// included; null when everything was understood. The fields concerned hold UNDEFINIED or,
+      /// for trx_datetime, DateTime.MinValue, and unreadable additional-data entries are left out.
+      /// </summary>
+      public string[] conversion_errors;
 
       public override string ToString()
       {
@@ -240,6 +254,13 @@
             sb.AppendFormat("\t{0,4:x}:\t{1}\n", kv.Key, BitConverter.ToString(kv.Value).Replace("-", String.Empty));
           }
         }
+        if (conversion_errors != null)
+        {
+          foreach (string error in conversion_errors)
+          {
+            sb.AppendFormat("conversion_error           {0}\n", error);
+          }
+        }
         return sb.ToString();
       }
     }
@@ -553,17 +574,53 @@
     #region  [ Funkcje obslugujące ]
 
     /// <summary>
+    /// EnumCast for completion data: a number not declared in T gives the fallback, and the
+    /// EnumCast message is added to problems instead of being thrown.
+    /// </summary>
+    private T EnumCastOrFallback<T>(int val, T fallback, List<string> problems)
+    {
+      try
+      {
+        return EnumCast<T>(val);
+      }
+      catch (Exception ex)
+      {
+        problems.Add(ex.Message);
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Builds the transaction timestamp; parts that do not form a date, such as month 0, give
+    /// DateTime.MinValue and an entry in problems.
+    /// </summary>
+    private DateTime TrxDateTimeOrMin(int year, int month, int day, int hour, int minute, int second, List<string> problems)
+    {
+      try
+      {
+        return new DateTime(year, month, day, hour, minute, second);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        problems.Add(String.Format("Nieprawidłowa data transakcji [{0}-{1}-{2} {3}:{4}:{5}]", year, month, day, hour, minute, second));
+        return DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
     /// Completion callback from native code. It does nothing without a PayAppTrxEnd subscriber;
-    /// otherwise any exception from conversion or from a subscriber is caught and reported to
-    /// ProccessInfo as PAYOPT with phase -1, so it does not propagate back into the native caller.
+    /// otherwise values that cannot be converted are replaced or left out and the completion is
+    /// still delivered. These problems, and any exception from a subscriber, are then reported to
+    /// ProccessInfo as PAYOPT with phase -1.
     /// </summary>
     private void PayAppInternalTrxEnd(uint trx_status, IntPtr trx_details_ptr)
     {
       if (_FnPayAppTrxEnd != null)
       {
+        List<string> problems = new List<string>();
         try
         {
-          TRX_STATUS status = EnumCast<TRX_STATUS>((int)trx_status);
+          TRX_STATUS status = EnumCastOrFallback<TRX_STATUS>((int)trx_status, TRX_STATUS.UNDEFINIED, problems);
           PAYAPP_TRXEND? trx_end_data = null;
           // A zero pointer is delivered to subscribers as a status with null details.
           if (trx_details_ptr != IntPtr.Zero)
@@ -581,13 +638,22 @@
                 pa = (PBWrapper.PB_PAYAPP_ADDITIONAL_DATA)Marshal.PtrToStructure(new IntPtr(res.additional_data.ToInt64() + i * Marshal.SizeOf(typeof(PBWrapper.PB_PAYAPP_ADDITIONAL_DATA))), typeof(PBWrapper.PB_PAYAPP_ADDITIONAL_DATA));
               // The bytes are copied into a managed array, so the result does not point into
               // native memory after the callback returns.
-              byte[] data = new byte[pa.length];
-              Marshal.Copy(pa.value, data, 0, pa.length);
-              baa.Add(new KeyValuePair<ushort, byte[]>(pa.tag, data));
+              // An entry that cannot be copied is left out without affecting the others; an empty
+              // one needs no copy, so its pointer may be null.
+              try
+              {
+                byte[] data = new byte[pa.length];
+                if (pa.length > 0) Marshal.Copy(pa.value, data, 0, pa.length);
+                baa.Add(new KeyValuePair<ushort, byte[]>(pa.tag, data));
+              }
+              catch (Exception ex)
+              {
+                problems.Add(String.Format("Nieprawidłowe dane dodatkowe [{0:x}]: {1}", pa.tag, ex.Message));
+              }
             }
-            // Each code field goes through EnumCast, so one unlisted value drops the whole result
-            // and the catch reports it instead; the DateTime constructor drops milliseconds and
-            // day of week and throws for an out-of-range date such as year 0 or month 0.
+            // An unlisted code or an impossible date costs only its own field, so amount, STAN and
+            // authorization code still reach the subscriber; milliseconds and day of week are not
+            // carried over.
             PAYAPP_TRXEND trx = new PAYAPP_TRXEND()
             {
               amount = (int)res.amount,
@@ -596,16 +662,18 @@
               operator_code = res.operator_code != (int)-1 ? res.operator_code : (int?)null,
               STAN = (int)res.STAN,
               tid = res.tid,
-              trx_datetime = new DateTime(res.trx_datetime.wYear, res.trx_datetime.wMonth, res.trx_datetime.wDay, res.trx_datetime.wHour, res.trx_datetime.wMinute, res.trx_datetime.wSecond),
-              trx_type = EnumCast<TRXTYPE>(res.trx_type),
+              trx_datetime = TrxDateTimeOrMin(res.trx_datetime.wYear, res.trx_datetime.wMonth, res.trx_datetime.wDay, res.trx_datetime.wHour, res.trx_datetime.wMinute, res.trx_datetime.wSecond, problems),
+              trx_type = EnumCastOrFallback<TRXTYPE>(res.trx_type, TRXTYPE.UNDEFINIED, problems),
               amount_cb = res.amount_cb != (int)0 ? (int)res.amount_cb : (int?)null,
               card_name = res.card_name,
-              card_holder_auth_method = EnumCast<CARD_HOLDER_AUTH_METHOD>(res.card_holder_auth_method),
-              card_holder_input_method = EnumCast<CARD_DATA_INPUT_METHOD>(res.card_holder_input_method),
-              card_holder_auth_entity = EnumCast<CARD_HOLDER_AUTH_ENTITY>(res.card_holder_auth_entity),
-              auth_mode = EnumCast<AUTH_MODE>(res.auth_mode),
+              card_holder_auth_method = EnumCastOrFallback<CARD_HOLDER_AUTH_METHOD>(res.card_holder_auth_method, CARD_HOLDER_AUTH_METHOD.UNDEFINIED, problems),
+              card_holder_input_method = EnumCastOrFallback<CARD_DATA_INPUT_METHOD>(res.card_holder_input_method, CARD_DATA_INPUT_METHOD.UNDEFINIED, problems),
+              card_holder_auth_entity = EnumCastOrFallback<CARD_HOLDER_AUTH_ENTITY>(res.card_holder_auth_entity, CARD_HOLDER_AUTH_ENTITY.UNDEFINIED, problems),
+              auth_mode = EnumCastOrFallback<AUTH_MODE>(res.auth_mode, AUTH_MODE.UNDEFINIED, problems),
               additional_trx_data = baa.Count > 0 ? baa.ToArray() : null
             };
+            // Set only now, when every conversion above has had its chance to add a problem.
+            trx.conversion_errors = problems.Count > 0 ? problems.ToArray() : null;
             trx_end_data = trx;
           }
           // Subscribers run synchronously on the thread that delivered the native callback.
@@ -613,8 +681,13 @@
         }
         catch (Exception ex)
         {
-          // With no ProccessInfo subscriber the exception is dropped without any report.
-          if (_FnAppsProcessInfo != null) _FnAppsProcessInfo(POS_APPS.PAYOPT, -1, "Błąd proxy: " + ex.Message);
+          problems.Add(ex.Message);
+        }
+        // Reported after the completion, so a failing ProccessInfo subscriber cannot hold it back;
+        // with no ProccessInfo subscriber the problems are dropped without any report.
+        foreach (string problem in problems)
+        {
+          if (_FnAppsProcessInfo != null) _FnAppsProcessInfo(POS_APPS.PAYOPT, -1, "Błąd proxy: " + problem);
         }
       }
     }
